When the tax amount list handed to SetTaxes holds more than one entry with the same tax id, only the last one counts and the earlier amounts vanish without a sign. The receipt's amount for that tax class is then too low, and so is the total that goes into the turnover counter.

Entries that share an id should add up within their tax class, including negative ones. Lists with one entry per id, entries with an unknown id, empty input and unreadable input should give the same results as today, and the five rate properties should stay usable as they are.

SetTaxes deserializes the list and walks over it with a switch on RKSTaxId. Every case is a plain assignment, such as NormalRate = tax.Amount, so a second entry with the same id replaces what the first one put there. The summary comment even states this as the rule. Nothing signals that an amount was discarded: no exception, no return value, only a smaller number in the property.

That matters because of what is done with the result. The component fills a ReceiptTax from the request and adds CalculateTax to its turnover count, and the signature data formats each rate for the receipt. A discarded entry therefore makes both the printed class amount and the running turnover too low. A client that sends one entry per receipt line rather than one per tax class is a natural thing to expect, and the list shape does nothing to forbid it.

Take [{"rkstaxid":1,"amount":2000},{"rkstaxid":1,"amount":500}]. Today the first entry sets NormalRate to 2000 and the second sets it to 500, so CalculateTax returns 500. What I want is 2500 in both places. With the accumulating version the slot for Normal starts at 0, becomes 2000 after the first entry and 2500 after the second, and the sum over all slots is 2500 because the other four are still zero.

A negative entry shows the same fault more sharply. With id 2 carrying 1000 and then -300, Discount1Rate ends at -300 today, and the total is negative although the receipt as a whole is positive. Under the new rule it ends at 700. I see no reason to treat signs specially: a correction line is just another amount in its class, and plain addition handles it.

The smallest cure would be to turn the five assignments in the switch into additions. I prefer to go a step further, because the five slots are spelled out separately in the switch, in ResetTaxes, in CalculateTax and in the property list. Once amounts accumulate, these places depend on each other more: a slot that is filled but missed by the reset would carry its amount into the next call, and one missed by the sum would lower the turnover again.

So I keep the amounts in one private array with a position per TaxIndexes value. The enum members have no explicit values, so they run from 0 for Null to 4 for Special, and they can serve as positions directly. Filling becomes one addition, resetting becomes Array.Clear, and the total becomes a loop. I size the array from the enum itself so that the two cannot drift apart, and I note at the enum that its numbers must stay consecutive, since they are also what the JSON carries.

A dictionary keyed by TaxIndexes would work as well, but it needs either pre-filled keys or a lookup with a fallback on each read, and gives nothing in return for five fixed positions. Grouping the list by id before assigning is another option. It would leave the repeated slot names in place and build an intermediate structure only to do what an addition does.

The five properties have to stay, with the same names, type and public accessors, because the signature code reads them by name. They become thin views onto the array. Their setters stay public too: other code may assign them directly, and assignment through a property still means replacing the value. Only SetTaxes adds up. CalculateTax sees values set either way, since both end in the same array.

An id outside the enum needs care. The present switch has no default case, so an entry with id 9 simply falls through and contributes nothing. Indexing an array with 9 would throw instead, and the surrounding catch would then wipe a list that is otherwise fine. I therefore check the position against both ends of the array and skip the entry when it does not fit. Whether unknown ids deserve stricter handling is a separate question, and I leave the outcome as it is.

Accumulation makes the reset at the top of SetTaxes essential. Until now it mostly clears classes that the new list does not mention; from now on every addition relies on starting from zero, otherwise calling SetTaxes twice on one object would count the first list again. The call is already there, so I only add a comment saying why it has to come first. A failure in the middle of the loop still lands in the catch, and the documented promise that a partly read list never survives covers partly summed slots as well.

The class is also the entry type of the list, so the deserializer creates one of these objects per entry and each now carries its own small array. For receipt-sized lists that cost is negligible. The BSON mapping takes public members by default, so a private field should stay out of it, while RKSTaxId and Amount keep their element names. The accepted JSON therefore does not change. Sums wrap on overflow as ordinary long addition does, which amounts in hundredths will not realistically reach.

Tests should pin the 2000 plus 500 case with NormalRate and CalculateTax both at 2500, and the 1000 and -300 case at 700. Next to these belong one entry for each of the five ids, checking that each amount lands in its own property, and a list with id 9 beside a valid entry, where the valid amount must survive. A second SetTaxes call on the same object must show only the second list, and a list whose second entry is null must leave every rate at zero. Finally, assigning a property directly and reading CalculateTax confirms that properties and total share their storage.

@@ -1,8 +1,8 @@
 /*
  * Holds five tax amounts in hundredths, one per TaxIndexes slot. The amounts are filled from a
  * JSON list whose entries are themselves ReceiptTax objects, so the class also serves as the entry
- * type. SetTaxes parses that list into the slots, Format renders one amount with a comma decimal,
- * and CalculateTax adds the slots.
+ * type. SetTaxes parses that list and adds every entry to its slot, Format renders one amount with
+ * a comma decimal, and CalculateTax adds the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class ReceiptTax
     {
         /// <summary>
-        /// Each value selects which rate property SetTaxes fills from an entry.
+        /// Each value selects the slot an entry is added to. The numbers are used as array positions
+        /// and appear in the JSON list, so they have to start at zero and stay consecutive.
         /// </summary>
         public enum TaxIndexes
         { 
@@ -25,6 +26,9 @@
             Special
         }
 
+        // One amount in hundredths per TaxIndexes value. The rate properties are views onto it.
+        readonly long[] slots = new long[Enum.GetValues(typeof(TaxIndexes)).Length];
+
         [BsonElement("rkstaxid")]
         public TaxIndexes RKSTaxId { get; set; }
 
@@ -33,11 +37,12 @@
 
         /// <summary>
         /// Expects a JSON array such as [{"rkstaxid":1,"amount":2000}], with the enum stored as its
-        /// number by default. A later entry with the same id overwrites an earlier one. Any parse
-        /// failure resets every rate, so a partly read list never survives.
+        /// number by default. Entries with the same id add up, entries with an unknown id are
+        /// ignored. Any parse failure resets every rate, so a partly read list never survives.
         /// </summary>
         public void SetTaxes(string data)
         {
+            // The entries are added to the slots, so these must start at zero.
             ResetTaxes();
 
             // Empty input leaves all rates at zero.
@@ -51,23 +56,10 @@
                 List<ReceiptTax> taxlist = BsonSerializer.Deserialize<List<ReceiptTax>>(data);
                 foreach (ReceiptTax tax in taxlist)
                 {
-                    switch (tax.RKSTaxId)
+                    int slot = (int)tax.RKSTaxId;
+                    if (slot >= 0 && slot < slots.Length)
                     {
-                        case TaxIndexes.Null:
-                            NullRate = tax.Amount;
-                            break;
-                        case TaxIndexes.Normal:
-                            NormalRate = tax.Amount;
-                            break;
-                        case TaxIndexes.Discount1:
-                            Discount1Rate = tax.Amount;
-                            break;
-                        case TaxIndexes.Discount2:
-                            Discount2Rate = tax.Amount;
-                            break;
-                        case TaxIndexes.Special:
-                            SpecialRate = tax.Amount;
-                            break;
+                        slots[slot] += tax.Amount;
                     }
                 }
             }
@@ -79,11 +71,7 @@
 
         void ResetTaxes()
         {
-            NullRate = 0;
-            NormalRate = 0;
-            Discount1Rate = 0;
-            Discount2Rate = 0;
-            SpecialRate = 0;
+            Array.Clear(slots, 0, slots.Length);
         }
 
         public string Format (long amount)
@@ -102,14 +90,43 @@
 
         public long CalculateTax()
         {
-            // Sum of all five slots, in hundredths.
-            return (NullRate + NormalRate + Discount1Rate + Discount2Rate + SpecialRate);
+            // Sum of all slots, in hundredths.
+            long sum = 0;
+            foreach (long amount in slots)
+            {
+                sum += amount;
+            }
+            return sum;
         }
 
-        public long NullRate { get; set; }
-        public long NormalRate { get; set; }
-        public long Discount1Rate { get; set; }
-        public long Discount2Rate { get; set; }
-        public long SpecialRate { get; set; }
+        public long NullRate
+        {
+            get { return slots[(int)TaxIndexes.Null]; }
+            set { slots[(int)TaxIndexes.Null] = value; }
+        }
+
+        public long NormalRate
+        {
+            get { return slots[(int)TaxIndexes.Normal]; }
+            set { slots[(int)TaxIndexes.Normal] = value; }
+        }
+
+        public long Discount1Rate
+        {
+            get { return slots[(int)TaxIndexes.Discount1]; }
+            set { slots[(int)TaxIndexes.Discount1] = value; }
+        }
+
+        public long Discount2Rate
+        {
+            get { return slots[(int)TaxIndexes.Discount2]; }
+            set { slots[(int)TaxIndexes.Discount2] = value; }
+        }
+
+        public long SpecialRate
+        {
+            get { return slots[(int)TaxIndexes.Special]; }
+            set { slots[(int)TaxIndexes.Special] = value; }
+        }
     }
 }
